Writing a LogMessage property back with the value it already holds should have no effect. Today, re-assigning an unchanged Date or Message still reports a change, so an untouched log entry counts as modified and can be saved for nothing. Assigning TransactionReference or TransactionUnionReference the reference the entry already owns fails with an InvalidOperationException. All four should treat such a write as a no-op. Real changes must still be recorded, including a Date that differs only in its kind. Assigning null to either reference stays ignored, and attaching a new reference works as before.

The weakness I am after is what happens when someone writes a property back with the value it already has. Forms, mapping helpers and copy loops do this all the time, because they assign every property without asking which ones differ. For an entity whose setters feed change tracking, that pattern should be harmless. In the present code it is not harmless for Date, for Message, or for the two reference properties.

Date is the plainest case. Its setter calls ReportPropertyChanging, stores the value and calls ReportPropertyChanged with no condition around them. The comment there says as much: unlike Id, Date reports a change on every assignment, including one that repeats the current value. Message has the same shape without a comment admitting it. Once the tracker hears those two calls on an attached, unchanged entity, it regards the entity as modified, and the next save most likely issues an update that writes back what is already stored.

Take an attached entry whose Date is 5 March 2014 10:00 with kind Unspecified, and whose Message is "OrderSent". Under the present lines, assigning that same date raises both notifications, and so does assigning "OrderSent" again; the entry ends up modified although nothing in it differs. Under the new lines the date comparison says the two are the same and the string comparison finds no difference, so neither setter reports anything and the entry keeps the state it had.

The obvious guard for Date is a bare inequality test, but I do not want to use it alone. DateTime equality compares ticks and ignores Kind. If the stored value is 10:00 with kind Local and a caller assigns 10:00 with kind Utc, the inequality operator says nothing has changed. The present setter stores the new value with its new kind, so a bare guard would silently throw away something callers get today.

That is why I put the comparison into a small helper, IsSameDate, which requires both equal ticks and an equal Kind. With it, the Local to Utc assignment is still stored and still reported, while a true repeat is skipped. The price is that a date loaded as Unspecified and written back as Local counts as a change even at the same clock reading. That is what happens now as well, and I prefer an occasional redundant report to a lost kind.

For Message a plain string inequality is enough. It is an ordinal comparison, so a change of case or of trailing whitespace still counts as a change, and null and the empty string remain different values. Going from null to an empty string is therefore still recorded, and so is clearing a text to null. SetValidValue keeps its true argument, so null stays permitted exactly as before.

The reference properties go wrong in a louder way. Their setters skip null and hand everything else to InitializeRelatedReference. That method is meant for bringing a fresh reference into an entity, typically during deserialization, and it is documented to throw InvalidOperationException when the reference passed in has already been initialized. The object returned by the matching getter is precisely such a reference, since GetRelatedReference hands out one that belongs to this entity. So reading TransactionReference and assigning the result straight back to the same entry throws, where one would expect nothing to happen.

With the new code that round trip ends early. The setter passes the value to AttachReference, which asks the relationship manager for the reference currently held under the same relationship and role, sees that it is the very same object, and returns. A reference that is a different object goes on to InitializeRelatedReference with the same name, role and value as today.

I compare by object identity on purpose. Two reference objects may point at the same Transaction and still be distinct, and only the one owned by this entry is a no-op. A reference owned by another log message is still rejected by the framework. I leave that alone, because turning it into a copy of the link would be a new feature with its own questions about keys and loading, not a repair of this fault.

Catching the InvalidOperationException in the setters would be shorter, but the same exception type also covers misuse that should surface, such as handing over a reference that belongs to some other entity or initializing one on an entity that is already attached to a context. Swallowing it would hide those. Asking first whether the value is already ours is narrower and says what is meant.

One consequence of asking first is that the setter now calls GetRelatedReference before InitializeRelatedReference, and this can create an empty reference for the relationship if none exists yet. As far as I know the framework allows an empty one to be replaced at that point, which it needs for its own serialization support, so a deserialized reference should still land properly. This is the part I would check by running it rather than by trusting my reading. The null test stays ahead of the lookup, so a null assignment does not touch the relationship manager at all, just as now.

Both reference setters need the same three steps in the same order, so I give them one generic helper instead of two copies that could drift apart. The class constraint matches what EntityReference requires of its type argument. Both helpers are private, the public properties keep their names and types, and code that creates messages and sets Id and Date on them compiles as before. If a caller assigns DateTime.Now and the clock happens to give the value already stored, skipping the store leaves the same date in place.

The comments have to follow. The description at the top says scalar setters wrap each store in the two report calls so that tracking sees the new value; it should now say that this happens only for a value that differs, and that a Reference property ignores the reference it already holds. The remark on Date about being unlike Id becomes false and is replaced, and the remarks in the two reference setters have to mention the second ignored case.

Tests should pin down both directions. On an attached, unchanged entry, repeating Date and repeating Message must leave the state Unchanged, while a new date, a date with the same ticks but another kind, a new text and a switch between null and empty must each mark it Modified. For both reference properties, assigning the getter's own result must not throw and must leave the link in place, and assigning null must still do nothing. A serialization round trip of a linked entry should confirm that an incoming reference is still attached.

@@ -1,10 +1,12 @@
 /*
  * Maps log entries to the Entity Framework model as an entity keyed by a Guid, with a required
  * date, an optional text and optional links to one Transaction and one TransactionUnion. Scalar
- * setters wrap each store in ReportPropertyChanging and ReportPropertyChanged so change tracking
- * sees the new value. The navigation properties hold no fields of their own: each resolves its
- * relationship by name and role through the entity's RelationshipManager, so the single-entity
- * property and its matching Reference property read and write the same underlying link.
+ * setters store only a value that differs from the current one, and wrap that store in
+ * ReportPropertyChanging and ReportPropertyChanged so change tracking sees the new value. The
+ * navigation properties hold no fields of their own: each resolves its relationship by name and
+ * role through the entity's RelationshipManager, so the single-entity property and its matching
+ * Reference property read and write the same underlying link. Assigning a Reference property the
+ * reference it already holds does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -65,11 +67,14 @@
             get { return _Date; }
             set
             {
-                // Unlike Id, Date reports a change on every assignment, including one that repeats
-                // the current value.
-                ReportPropertyChanging("Date");
-                _Date = StructuralObject.SetValidValue(value, "Date");
-                ReportPropertyChanged("Date");
+                // As with Id, only a differing date raises change notifications, so writing the
+                // current date back does not mark the entity as modified.
+                if (!IsSameDate(_Date, value))
+                {
+                    ReportPropertyChanging("Date");
+                    _Date = StructuralObject.SetValidValue(value, "Date");
+                    ReportPropertyChanged("Date");
+                }
             }
         }
         private DateTime _Date;
@@ -81,13 +86,56 @@
             get { return _Message; }
             set
             {
-                ReportPropertyChanging("Message");
-                // The true argument allows null here, matching IsNullable = true on this property.
-                _Message = StructuralObject.SetValidValue(value, true, "Message");
-                ReportPropertyChanged("Message");
+                // The comparison is ordinal and keeps null and the empty string apart, so every
+                // real change of the text is still reported.
+                if (_Message != value)
+                {
+                    ReportPropertyChanging("Message");
+                    // The true argument allows null here, matching IsNullable = true on this property.
+                    _Message = StructuralObject.SetValidValue(value, true, "Message");
+                    ReportPropertyChanged("Message");
+                }
             }
         }
         private string _Message;
+
+        #endregion
+
+        #region Change Detection
+
+        /// <summary>
+        /// Tells whether two dates are the same value for this entity. DateTime equality looks at
+        /// the ticks alone, so the kind is compared as well; otherwise a switch from local time to
+        /// UTC at the same clock reading would be lost.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime candidate)
+        {
+            return current == candidate && current.Kind == candidate.Kind;
+        }
+
+        /// <summary>
+        /// Attaches a reference as this entity's reference for the given relationship and role.
+        /// Null and the reference the entity already holds are ignored.
+        /// </summary>
+        private void AttachReference<TEntity>(string relationshipName, string targetRoleName, EntityReference<TEntity> reference)
+            where TEntity : class
+        {
+            if (reference == null)
+            {
+                return;
+            }
+
+            var manager = ((IEntityWithRelationships) this).RelationshipManager;
+
+            // InitializeRelatedReference rejects a reference that already belongs to an entity, so
+            // this entity's own reference must not be passed to it.
+            if (ReferenceEquals(manager.GetRelatedReference<TEntity>(relationshipName, targetRoleName), reference))
+            {
+                return;
+            }
+
+            manager.InitializeRelatedReference<TEntity>(relationshipName, targetRoleName, reference);
+        }
 
         #endregion
 
@@ -126,13 +174,9 @@
             }
             set
             {
-                // A null assignment is ignored and leaves the current reference in place; a
-                // non-null one is attached as this entity's reference for the relationship.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships) this).RelationshipManager
-                        .InitializeRelatedReference<Transaction>("NormeRa.PelviVan.Data.Model.LogMessage_Transaction", "Transaction", value);
-                }
+                // Null and the reference already held are ignored and leave the current reference
+                // in place; any other is attached as this entity's reference for the relationship.
+                AttachReference("NormeRa.PelviVan.Data.Model.LogMessage_Transaction", "Transaction", value);
             }
         }
 
@@ -167,13 +211,8 @@
             }
             set
             {
-                // As with TransactionReference, only non-null references are attached; null is
-                // ignored.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships) this).RelationshipManager
-                        .InitializeRelatedReference<TransactionUnion>("NormeRa.PelviVan.Data.Model.LogMessage_TransactionUnion", "TransactionUnion", value);
-                }
+                // As with TransactionReference, null and the reference already held are ignored.
+                AttachReference("NormeRa.PelviVan.Data.Model.LogMessage_TransactionUnion", "TransactionUnion", value);
             }
         }
 
